Every ad list the tests write uses the same prefs key, adlist1, because the key is fixed inside the helper that writes the list. Nothing checks that the menu takes the key from the list it loaded. Nothing checks that a list published under a new key counts as unseen, so that its first entry shows alone once more while the old key keeps its value. Nothing checks that an excluded list leaves its key unset either. A regression in any of these would go unnoticed. Add cases that pin this behaviour down, and keep the existing checks as strict as they are.

The helper `Serve` writes `LandscapeAndroid.json` with a fixed `"playerprefs": "adlist1"` and one PNG per width under `ads/`. Two tests then use `adlist1` by that literal. `FirstStartShowsFirstEntryAlone` checks that it becomes 1, and `StartAfterQuitShowsRandomEntryAndOpensItsLink` seeds it with 1 before the random starts. Because the string in the JSON and the string in the asserts are always the same, the suite cannot tell a menu that reads the key from the list apart from one that hardcodes `adlist1`. Both pass every test as written.

The field exists so that a new list can be shipped under a new key and be treated as unseen. That behaviour has no test today. It is the part that matters most when a list is replaced: a returning player should see the new list's first entry alone, the way a first start does, and the old key should stay as it was. A missing test for that is the gap I want to close.

I keep the two-argument `Serve (string invisibleIn, params int[] widths)` so every existing call stays as it is. It forwards to a new overload that takes the key first. I name the default key once as a constant, `Key`, and use it in the forwarding call, in the assert of the first-start test and in the seeding line of the random test. Then the literal no longer sits in three places that have to agree. The overloads do not clash. `Serve ("OtherGame", 64, 48)` can only bind to the first one, since 64 is not a string. `Serve ("adlist2", "OtherGame", 72, 56)` can only bind to the second, since "OtherGame" is not an int. The forwarding call passes `widths` as an `int[]`, which the second overload takes in its normal form.

I also considered turning the key into a field that tests set before calling `Serve`. Hidden state like that is easy to forget to reset inside a test that serves several lists. An explicit argument shows at the call site which key each list carries, so I go with the overload.

The new test, `NewListKeyStartsOverWithFirstEntry`, walks through the lifecycle. It serves widths 64 and 48 under `Key`, runs the menu and accepts the first entry. It runs the menu again without setting `AtTheBegin`. After a first start that value is 0, as the first-start test asserts, and a start that does not follow a quit should show no ad for a list already seen. So the ad stays hidden and `mainPanel` shows.

Next it serves widths 72 and 56 under `adlist2`. On the following start the first entry shows alone: `adImage` and `adImageExit` are both 72 wide, and none of the four panels shows. The prefs then read 1 for `adlist1`, 1 for `adlist2` and 0 for `AtTheBegin`. The widths differ from the first list on purpose. The picture files are overwritten under the same paths, so widths are the only way to tell that the second list's image was loaded. Accepting then prints the OpenURL line for `ad0`.

After that it goes back to the first key with `AtTheBegin` at 0. `adlist1` is still 1, so that list counts as seen and no ad shows. This guards against a menu that wipes or remaps every stored key when it sees a new one, and I also assert that `adlist2` is still 1. Last, it serves the second list again with `AtTheBegin` at 1, which the random test uses to mean a start after a quit. The menu should then show one of that list's entries, with width 72 or 56. Which one it is stays random; the random test already covers that.

To make the contrast concrete: today, serving widths 64 and 48 and running twice with `adlist1` already 1 and `AtTheBegin` at 0 shows nothing, and that is all the suite can say. With the new case, serving 72 and 56 under `adlist2` after that must show a 72-wide picture on both ad images and store `adlist2` as 1. A menu that always reads `adlist1` would find it set and show nothing, so the assert on `Shown ("adImage")` fails.

A second, smaller gap sits in the exclusion test. When the list's `invisibleIn` equals this game, the ad stays hidden, but nothing checks that the menu also leaves the list's key alone. If it stored the key anyway, and the list were later served without the exclusion, the player would never get the first-entry start. I tighten that assert so that `PlayerPrefs.GetInt (Key)` must still be 0 after the excluded start. I do not add the same check after the `Removeads` start. Whether the key gets marked there is less clear-cut, and a guess would make the test brittle.

I keep the new test from mixing the first-start and after-quit signals in one step, with an unseen key and `AtTheBegin` at 1 at the same time. Nothing in these tests fixes which of the two wins, and asserting either would encode a guess rather than behaviour the existing cases support.

Everything I add leans on facilities the tests already use: `Run`, `Step`, `Shown`, `Width`, `PlayerPrefs` and the same link format. No existing assertion is loosened, and the header comment gains a sentence saying that the lists carry a prefs key, so it stays accurate. The helper's comment moves to the overload that now does the writing, and the short overload gets a one-line comment on the key it uses.

@@ -3,7 +3,8 @@
  * folder that WWW_ORIGIN points at, starts the Menu scene, then asserts which panels show, which
  * image each ad picture got, which prefs were stored and which links and analytics lines were
  * printed. Distinct widths tell the entries apart, since WWW reads an image's size from its
- * header.
+ * header. Each list names the prefs key that marks it as seen; most tests use adlist1, and the key
+ * test serves a second key to check that a new list starts over with its first entry.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,15 +16,24 @@
 
 public class AdListTests : Engine
 {
-	// Writes the list with entries i = 0.. whose PNG is widths[i] x 10, each served through WWW_ORIGIN.
+	const string Key = "adlist1";
+
+	// Writes the list under the prefs key adlist1, as every test but the key test does.
 	void Serve (string invisibleIn, params int[] widths)
+	{
+		Serve (Key, invisibleIn, widths);
+	}
+
+	// Writes the list under key with entries i = 0.. whose PNG is widths[i] x 10, each served through
+	// WWW_ORIGIN.
+	void Serve (string key, string invisibleIn, params int[] widths)
 	{
 		// Only the path /ads/i.png matters: WWW swaps the scheme and host for the folder, so entry
 		// 1 loads folder/ads/1.png.
 		var entries = widths.Select ((w, i) => "{\"image\": \"https://cdn.adlist.example/ads/" + i + ".png\", \"link\": \"market://details?id=ad" + i + "\"}");
 		// An invisibleIn of ThisGame equals the thisgame value Build gives the menu, which the
 		// exclusion test uses.
-		File.WriteAllText (Path.Combine (folder, "LandscapeAndroid.json"), "{\"invisibleIn\": \"" + invisibleIn + "\", \"playerprefs\": \"adlist1\", \"reklamlar\": [" + string.Join (",", entries) + "]}");
+		File.WriteAllText (Path.Combine (folder, "LandscapeAndroid.json"), "{\"invisibleIn\": \"" + invisibleIn + "\", \"playerprefs\": \"" + key + "\", \"reklamlar\": [" + string.Join (",", entries) + "]}");
 		Directory.CreateDirectory (Path.Combine (folder, "ads"));
 		for (var i = 0; i < widths.Length; i++)
 		{
@@ -45,7 +55,37 @@
 		Run ("Menu");
 		Assert.True (Shown ("adImage") && Width ("adImage") == 64 && Width ("adImageExit") == 64);
 		Assert.DoesNotContain (new[] { "mainPanel", "exitPanel", "settingsPanel", "storePanel" }, Shown);
-		Assert.Equal (new[] { 1, 0 }, new[] { PlayerPrefs.GetInt ("adlist1"), PlayerPrefs.GetInt ("AtTheBegin") });
+		Assert.Equal (new[] { 1, 0 }, new[] { PlayerPrefs.GetInt (Key), PlayerPrefs.GetInt ("AtTheBegin") });
+	}
+
+	[Fact]
+	public void NewListKeyStartsOverWithFirstEntry ()
+	{
+		Serve ("OtherGame", 64, 48);
+		Run ("Menu");
+		Step ("AcceptJsonAd");
+		// A second start without a quit in between shows no ad for a list already seen.
+		Run ("Menu");
+		Assert.True (!Shown ("adImage") && Shown ("mainPanel"));
+		// Another key counts as a list never seen, so its first entry shows alone again; the new
+		// widths tell its pictures from the first list's.
+		Serve ("adlist2", "OtherGame", 72, 56);
+		Run ("Menu");
+		Assert.True (Shown ("adImage") && Width ("adImage") == 72 && Width ("adImageExit") == 72);
+		Assert.DoesNotContain (new[] { "mainPanel", "exitPanel", "settingsPanel", "storePanel" }, Shown);
+		Assert.Equal (new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt (Key), PlayerPrefs.GetInt ("adlist2"), PlayerPrefs.GetInt ("AtTheBegin") });
+		Assert.Contains ("OpenURL market://details?id=ad0\n", Step ("AcceptJsonAd"));
+		// Back on the first key, that list is still seen, so without a quit no ad shows and the
+		// second key keeps its mark.
+		PlayerPrefs.SetInt ("AtTheBegin", 0);
+		Serve ("OtherGame", 64, 48);
+		Run ("Menu");
+		Assert.True (!Shown ("adImage") && Shown ("mainPanel") && PlayerPrefs.GetInt ("adlist2") == 1);
+		// After a quit the second list, now seen, shows one of its own entries.
+		PlayerPrefs.SetInt ("AtTheBegin", 1);
+		Serve ("adlist2", "OtherGame", 72, 56);
+		Run ("Menu");
+		Assert.True (Shown ("adImage") && (Width ("adImage") == 72 || Width ("adImage") == 56));
 	}
 
 	[Fact]
@@ -68,7 +108,7 @@
 	public void StartAfterQuitShowsRandomEntryAndOpensItsLink ()
 	{
 		Serve ("OtherGame", 30, 40, 50);
-		PlayerPrefs.SetInt ("adlist1", 1);
+		PlayerPrefs.SetInt (Key, 1);
 		var seen = Enumerable.Range (0, 12).Select (_ =>
 		{
 			PlayerPrefs.SetInt ("AtTheBegin", 1);
@@ -88,7 +128,8 @@
 	{
 		Serve ("ThisGame", 64);
 		Run ("Menu");
-		Assert.True (!Shown ("adImage") && Shown ("mainPanel"));
+		// An excluded list is never shown, so its key stays unseen.
+		Assert.True (!Shown ("adImage") && Shown ("mainPanel") && PlayerPrefs.GetInt (Key) == 0);
 		Serve ("OtherGame", 64);
 		PlayerPrefs.SetInt ("Removeads", 1);
 		Run ("Menu");
